Avatar movement only understands the mouse. On a touch screen it depends on touches being passed off as mouse input, so a second finger can drag the target away from where the player is pointing, and the check that keeps presses on the GUI from moving the avatar only ever asks about the mouse pointer.

Touch should work properly. One finger steers from the moment it lands until it lifts, other fingers have no effect meanwhile, and a finger that lands on the GUI never moves the avatar, even if it slides off. Mouse control must behave exactly as it does today.

The input handling in Update has one source: Input.GetMouseButton(0) decides whether something is pressed and Input.mousePosition says where. On a touch device this works only because Unity, by default, also reports touches as mouse input. That is good enough for one finger on open ground, but the code has no notion of a finger, so it cannot tell one from another.

The first consequence shows up with two fingers. The simulated mouse has a single position, and with several touches Unity probably reports something like their average. A player steering with a thumb at (100, 200) who rests another finger at (700, 600) would then have mousePosition at about (400, 400), and that is the point passed to HandleInput. The target jumps to a place nobody touches. Whatever the exact blend is, one position cannot stand for two fingers.

The second consequence is the GUI check. IsPointerOverGameObject() without an argument asks about the mouse pointer, while the event system keeps touches under their finger ids. For a finger with id 0 landing on a button, isOverGui is therefore probably false, the early return is skipped, and isPressed becomes true. The tap presses the button and sends the avatar walking behind it as well.

The present press logic also has a misleading name. wasPressed is assigned !this.isPressed, so it is true when nothing was pressed in the previous frame. The behaviour is sensible all the same: a new press may not start over the GUI, but one already under way may continue across it. I want to keep that rule for the mouse and state it plainly, because desktop players rely on it.

So I split the reading of input by device. When Input.touchCount is above zero, touches alone decide. Otherwise the mouse is read as before. Both readers answer the same two questions, whether there is a press and where, and Update keeps the clamping and the call to HandleInput in one place. The ray casting does not need to know which device produced the position.

Ignoring the mouse while any finger is down matters, since the same touch would otherwise arrive twice. I could instead set Input.simulateMouseFromTouches to false, but that is global and could break other scripts that lean on the simulation. Choosing by touchCount keeps the decision local. The price is that on a machine with both devices a real mouse press is dropped while a finger touches the screen, which I accept.

For touches I remember the id of the finger being followed, with -1 meaning none. Each frame looks for that finger first and uses its position unless its phase is Ended or Canceled. With finger 0 at (100, 200) and finger 1 at (700, 600), HandleInput now receives (100, 200), whatever order the touches come in. Following by id rather than by index is essential, because the index of a touch can change when another finger lifts.

A new finger is accepted only in its Began phase and only when IsPointerOverGameObject, given its fingerId, says it is off the GUI. A finger that lands on a button is therefore refused for as long as it stays down, even if it slides onto open ground. The mouse is more lenient here: a held button dragged off the GUI starts a press, because the check simply runs again next frame. I leave that alone for the mouse, but for touch a gesture that begins on a control should belong to the control.

The Began rule also settles what happens when the followed finger lifts while a second one rests on the screen. The second finger landed earlier, so its phase is no longer Began and it does not take over. The avatar keeps its last target instead of turning towards a resting palm. If a new finger lands in the very frame the old one ends, the search for a landing finger still runs, so that touch is not lost. The same rule means a finger already down when the component becomes enabled is ignored until it is lifted and put down again, which differs from the simulated mouse but seems right to me.

Finger ids are reused, so a stale one is dangerous: if id 0 were still remembered after the finger had gone, the next finger 0 would be followed even if it landed on a button. Normally the Ended phase clears it. If the end is never seen, perhaps because the application loses focus, the touch reader clears it when the finger is missing from the current touches, and the mouse reader clears it once there are no touches at all.

Disabling the component is the remaining way to miss an end, since Update stops running. I handle that in OnDisable, where a followed finger is forgotten and isPressed is reset with it. By the description at the top, the highlight is hidden on path completion only when nothing is held, so a stuck isPressed would keep it lit. I do this only when a finger is being followed; a mouse press held across a disable keeps today's treatment, because the task asks for no difference there.

There is a static inputReader of type TouchReader declared at the top, and it is tempting to use it. I would have to check what it offers before relying on it, and the questions here are about finger ids and phases, which Unity's Input answers directly. I leave that field as it is. I read touches through Input.GetTouch rather than Input.touches, because the latter builds a new array on every read and this runs each frame.

The mouse path can be checked by cases. With isPressed false and the pointer over the GUI, the present code returns with isPressed false, and the new reader returns false. With isPressed true over the GUI, both go on to GetMouseButton(0), so a drag continues and a release ends it. Off the GUI, both follow the button directly. Without an EventSystem, both treat the pointer as being off the GUI. The positions are clamped to the screen size in the same way.

Tests should pin down the sequences rather than single frames: a second finger arriving during a drag, the first lifting while the second stays, a finger landing on a control and sliding off, and a disable in the middle of a touch followed by a new touch with the same id. Input is static, so these probably need play mode or a device. On a device I would also confirm that the event system has registered a finger by the time its Began phase is read here, since the GUI check for touches depends on that order.

@@ -1,10 +1,13 @@
 /*
- * While the left mouse button is held, casts a ray from the rendering camera into clickableLayers.
+ * While the left mouse button or a finger is held down, casts a ray from the rendering camera into
+ * clickableLayers. Only one finger is followed, from landing to lifting. Fingers that land on the
+ * GUI, or while another finger is followed, are ignored.
  * A hit moves a highlighter onto the hit object at the clicked point and makes the highlighter the
  * AvatarAIPath target. The highlighter and the TouchReader are static, so all instances share
  * them, and the first instance to wake creates the highlighter from its prefab. When a path
  * completes, the highlight turns green or red depending on whether the path can cross the grid
- * node nearest the target. The highlight is then hidden if the button is no longer held.
+ * node nearest the target. The highlight is then hidden if neither the button nor the followed
+ * finger is held down any more.
  */
 using UnityEngine;
 using Pathfinding;
@@ -20,6 +23,8 @@
 {
 	private static ClickHighlighter highlightObject = null;
 	private static TouchReader inputReader;
+
+	private const int NoFinger = -1;
 	
 	public LayerMask clickableLayers = ~(0); //all layers by default
 
@@ -61,6 +66,16 @@
 		}
 	}
 
+    protected void OnDisable()
+    {
+        // The end of the touch would go unnoticed while disabled, and finger ids are reused.
+        if (followedFinger != NoFinger)
+        {
+            followedFinger = NoFinger;
+            isPressed = false;
+        }
+    }
+
     private void HandlePathFinished(Path path)
     {
         var nearestNode = AstarPath.active.astarData.gridGraph.GetNearest(avatar.target.position);
@@ -77,6 +92,8 @@
 
     private int lastUpdatedFrame = -1;
     private bool isPressed = false;
+    // Id of the finger that steers the avatar, or NoFinger.
+    private int followedFinger = NoFinger;
 
     void Update()
     {
@@ -85,26 +102,20 @@
         {
 	        lastUpdatedFrame = Time.frameCount;
 
-		    bool isOverGui = EventSystem.current != null ? EventSystem.current.IsPointerOverGameObject() : false;
+            Vector2 pressPosition;
 
-		    //check if too keep highlighting the same place
-	        bool wasPressed = !this.isPressed;
+            // Unity also reports touches as mouse input, so the mouse is ignored while any finger
+            // is down.
+            if (Input.touchCount > 0)
+                isPressed = ReadTouchPress(out pressPosition);
+            else
+                isPressed = ReadMousePress(out pressPosition);
 
-		    this.isPressed = false;
-
-		    if (wasPressed && isOverGui)
-		    {
-			    return;
-		    }
-
-            if (Input.GetMouseButton(0))
+            if (isPressed)
             {
-	            this.isPressed = true;
-
-				var mPos = Input.mousePosition;
 			    // Clamping keeps positions outside the window on the screen edge before the ray is
 			    // cast.
-			    HandleInput(new Vector2(Mathf.Clamp(mPos.x, 0, Screen.width), Mathf.Clamp(mPos.y, 0, Screen.height)));
+			    HandleInput(new Vector2(Mathf.Clamp(pressPosition.x, 0, Screen.width), Mathf.Clamp(pressPosition.y, 0, Screen.height)));
 			}
         }
     }
@@ -124,6 +135,54 @@
         highlightObject.SetHighlightOffset(target.InverseTransformPoint(clickPosition), clickPositionNormal);
     }
     
+    private bool ReadMousePress(out Vector2 position)
+    {
+        followedFinger = NoFinger;
+        position = Input.mousePosition;
+
+        bool isOverGui = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+        // A press already under way may continue over the GUI, but a new one cannot start there.
+        if (!isPressed && isOverGui)
+            return false;
+
+        return Input.GetMouseButton(0);
+    }
+
+    private bool ReadTouchPress(out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == followedFinger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        // No finger is followed any more. Only one that lands in this frame can take over, so a
+        // finger already resting on the screen never does.
+        followedFinger = NoFinger;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool isOverGui = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+
+            if (touch.phase == TouchPhase.Began && !isOverGui)
+            {
+                followedFinger = touch.fingerId;
+                position = touch.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     private void HandleInput(Vector2 inputPosition)
     {
 		Ray ray = RenderingCamera.ScreenPointToRay(new Vector3(inputPosition.x, inputPosition.y));
